The ability button's per-frame `Update` does four jobs in one long body: the ability icon, the charge fill and percentage, the readiness flip, and the swap between icon and text. The charge part is nested three levels deep and reads the same resource value over and over, and the rule for playing an optional sound is written out twice in the class. This makes it hard to change one piece of the display without rereading all of it. Make each concern readable on its own and state the repeated logic once. What the player sees and hears, and when, must stay exactly the same.

`Update` on this button is a straight run of work with comments acting as section headings. It leaves early outside play mode, leaves early again when `_tank` is null, then sets the icon sprite, the charge fill and text, the readiness state, and finally whether the icon or the percentage text is showing. Nothing in it is wrong, but four separate concerns share one scope, and the only thing marking where one ends is a comment.

The charge section is the hardest to read. It sits inside a check that `chargeLevelImage` exists, then branches on `_tank.usingAbility`, and the other branch carries a negated `Mathf.Approximately` comparison. Inside that branch `_tank.normalizedAbilityResources` is read three more times after the comparison has already read it: once for the cached field, once for the fill and once for the text. All four reads are meant to be the same number, and the code leaves the reader to assume that.

The second repetition is the sound handling. `readyAudioSource` and `usedAudioSource` are both optional, and each has its own null check wrapped around a `Play` call, one in the readiness section and one in the click handler. It is a small rule, but it is one rule, and I want it written once.

My plan is to let `Update` become a short list of steps and give each section its own method, in the order they run now. The two guards at the top both simply return, so they combine into one condition. Application state is still tested first and the tank second, so either reason still ends the frame before anything is touched.

Order is the part I want to be careful about. Today `canUseAbility` is read after the icon and charge work, and its value feeds both the readiness comparison and the choice between icon and text. I keep that: `Update` reads it once, after the charge step, and passes it to `UpdateReadiness` and `UpdateIconVisibility`. If each step asked the tank for itself, the two could in principle act on different answers within one frame, and the property would be evaluated twice. A parameter avoids both and shows the dependency in the signature.

For the charge step I prefer early returns to the present nesting. No charge image means nothing to do. A running ability means the fill takes `normalizedAbilityTimeRemaining` and the step ends there. Otherwise the resources go into a local, and if they approximately equal the cached value the step ends too. What remains is three plain assignments at the outer level of the method, all using the one local.

A concrete case helps. Suppose the cached value is -1, the ability is not running and the tank reports 0.456. Under the present lines the comparison fails to match, the cache and the fill become 0.456, and the text is the floor of 45.6 followed by a percent sign, so "45%". Under the new lines the local holds 0.456, the comparison fails to match in the same way, and the same three writes give the same cache, fill and text. On the next frame, with 0.456 reported again, both forms write nothing and the string is not rebuilt.

A second case covers the other branch. With the ability running and 0.8 of its time left, the present code sets the fill to 0.8 and touches neither the cached resources nor the text. The early return does exactly that. It also keeps a quirk: if the ability ends while the resources still approximately match the cache, the fill stays at the last time value until the resources move. That may deserve its own look one day, but altering it would change what the player sees, so it does not belong in a tidy-up.

The missing-image case needs the same care. Today, when `chargeLevelImage` is null, the whole charge section is skipped, including the text and the cached value, even though the text is a different component. Returning at the top of `UpdateChargeLevel` preserves that. The readiness step keeps its own check on the image, because it runs regardless of what the charge step did, and a return inside one method cannot skip the others.

The readiness step keeps its condition as it is: it acts only when `interactable` differs from the new value. The ready sound therefore still plays on a flip in either direction, including when the ability stops being ready. The name of the field suggests it might be meant only for becoming ready, but the existing comment states the behaviour plainly, so I carry that sentence over into the method's summary and leave the behaviour alone.

For the sounds, a small static helper, `PlayIfAssigned`, takes a `GlobalAudioSourceSettings` and plays it when it is not null. The parameter has the same type as both fields, so the null comparison means what it meant before. I considered a null-conditional call at each site, which would be shorter, but if that type derives from a Unity object the operator would bypass Unity's own idea of null, and an unassigned or destroyed reference could behave differently. Keeping the explicit `!= null` avoids that question.

I also thought about going further, for example moving the display state into a separate presenter, or folding the add-tank and remove-tank handlers into one. The first would add a type for a single user. The second would either need a flag to say whether to show the button or derive visibility from the tank being null, and that is a subtle change in meaning for very little gain. Splitting methods inside the class is enough to fix the readability problem.

The new methods are `protected`, like `Update` and the cached fields, so a derived button can reach them in the same way. `Update` keeps its name and signature, since Unity finds it by name, and no public member changes. The HUD tests elsewhere in the program read the charge text as "0%" and "50%", compare the icon sprite with the tank's, and check the fill after a click; since the same values are written in the same order, they should hold untouched.

If I were to pin this down further, a test would drive a few frames by hand. It would check that 0.456 gives "45%", that the text keeps its last value while the ability runs and the fill follows the time remaining, and that a button without a charge image still changes its interactable state when readiness flips. A count of ready sounds over one flip each way, expecting one per flip, would guard the piece most likely to be "corrected" by accident later.

@@ -63,46 +63,72 @@
          TankPlayerController.onControllerRemoved -= OnControllerRemoved;
       }
 
+      /// <summary>
+      /// Mirrors the bound tank each frame. Readiness is read once, after the charge level, and
+      /// shared by the two steps that depend on it.
+      /// </summary>
       protected void Update()
       {
-         if (!Application.isPlaying)
-         {
-            return;
-         }
-
-         if (_tank == null)
-         {
-            return;
-         }
-
-         // Set the appropriate ability icon.
+         if (!Application.isPlaying || _tank == null)
+         {
+            return;
+         }
+
+         UpdateAbilityIcon();
+         UpdateChargeLevel();
+
+         bool abilityReady = _tank.canUseAbility;
+         UpdateReadiness(abilityReady);
+         UpdateIconVisibility(abilityReady);
+      }
+
+      /// <summary>
+      /// Sets the appropriate ability icon.
+      /// </summary>
+      protected void UpdateAbilityIcon()
+      {
          if (abilityIconImage.sprite != _tank.abilityIcon)
          {
             abilityIconImage.sprite = _tank.abilityIcon;
          }
-
-         // Set the ability charge level.
-         if (chargeLevelImage != null)
-         {
-            // While the ability runs, the fill shows the time remaining. Otherwise it shows stored
-            // resources, and the text shows them floored as a percentage, e.g. 0.456 gives "45%".
-            // The cached value stops the string being rebuilt when resources have not moved.
-            if (_tank.usingAbility)
-            {
-               chargeLevelImage.fillAmount = _tank.normalizedAbilityTimeRemaining;
-            }
-            else if (!Mathf.Approximately(_normalizedAbilityResources, _tank.normalizedAbilityResources))
-            {
-               _normalizedAbilityResources = _tank.normalizedAbilityResources;
-               chargeLevelImage.fillAmount = _tank.normalizedAbilityResources;
-               chargeLevelText.text = string.Concat(Mathf.FloorToInt(_tank.normalizedAbilityResources * 100.0f), "%");
-            }
-         }
-
-         // Update if the ability button is interactable or not, and the charge level image.
-         bool abilityReady = _tank.canUseAbility;
-         // Runs only when readiness flips, in either direction. The charge image is hidden while
-         // the ability is ready, and the ready sound plays on each flip.
+      }
+
+      /// <summary>
+      /// While the ability runs, the fill shows the time remaining. Otherwise it shows stored
+      /// resources, and the text shows them floored as a percentage, e.g. 0.456 gives "45%".
+      /// </summary>
+      protected void UpdateChargeLevel()
+      {
+         if (chargeLevelImage == null)
+         {
+            return;
+         }
+
+         if (_tank.usingAbility)
+         {
+            chargeLevelImage.fillAmount = _tank.normalizedAbilityTimeRemaining;
+            return;
+         }
+
+         // The cached value stops the string being rebuilt when resources have not moved.
+         float resources = _tank.normalizedAbilityResources;
+         if (Mathf.Approximately(_normalizedAbilityResources, resources))
+         {
+            return;
+         }
+
+         _normalizedAbilityResources = resources;
+         chargeLevelImage.fillAmount = resources;
+         chargeLevelText.text = string.Concat(Mathf.FloorToInt(resources * 100.0f), "%");
+      }
+
+      /// <summary>
+      /// Updates whether the button is interactable, acting only when readiness flips, in either
+      /// direction. The charge image is hidden while the ability is ready, and the ready sound
+      /// plays on each flip.
+      /// </summary>
+      protected void UpdateReadiness(bool abilityReady)
+      {
          if (interactable != abilityReady)
          {
             interactable = abilityReady;
@@ -111,14 +137,16 @@
                chargeLevelImage.gameObject.SetActive(!abilityReady);
             }
 
-            if (readyAudioSource != null)
-            {
-               readyAudioSource.Play();
-            }
-         }
-
-         // The icon shows while the ability is ready or running; otherwise the percentage text
-         // takes its place.
+            PlayIfAssigned(readyAudioSource);
+         }
+      }
+
+      /// <summary>
+      /// The icon shows while the ability is ready or running; otherwise the percentage text takes
+      /// its place.
+      /// </summary>
+      protected void UpdateIconVisibility(bool abilityReady)
+      {
          bool show = _tank.usingAbility || abilityReady;
          if (show != _abilityIconActivated)
          {
@@ -138,10 +166,7 @@
          {
             _tank.UseAbility();
 
-            if (usedAudioSource != null)
-            {
-               usedAudioSource.Play();
-            }
+            PlayIfAssigned(usedAudioSource);
          }
       }
 
@@ -171,5 +196,16 @@
          _tank = null;
          gameObject.SetActive(false);
       }
+
+      /// <summary>
+      /// Both button sounds are optional, so an unassigned one is skipped.
+      /// </summary>
+      protected static void PlayIfAssigned(GlobalAudioSourceSettings audioSource)
+      {
+         if (audioSource != null)
+         {
+            audioSource.Play();
+         }
+      }
    }
 }
